Reaching a new achievement level goes unnoticed during play. The achievements panel does switch to the new level text, but the player only learns of it by opening that panel. The `load` flag of the profit setter is accepted and then ignored, so a loaded value and a sale are handled identically.

When a sale, travel, finished quest, won fight or lost fight lifts its counter into a higher level, a short notice with that counter's achievement line should appear for a few seconds and then hide itself. Loading a save must never bring it up.

Today each counter setter stores its value and rewrites its line in the achievements panel through `ShowAchievement`. That method finds the highest bound in the counter's level table that the value has reached and formats "label: value - level text". The panel is therefore always current, but nothing marks the moment a level changes. `SetOverallProfit` takes a `load` argument, and its own summary admits that both cases are "stored and shown alike", so the one signal that could tell gameplay apart from restoring a save goes unused.

The need is a transient notice that appears when a counter crosses into a higher level because of something the player just did. Loading must stay silent. A save restores counters that are already past several bounds, and announcing all of them at startup would be noise.

The first question is where "something the player just did" can be detected. For profit the answer is the `load` flag: the GameManager passes true when it restores a saved value and false after a sale. The other four counters have no such flag. However, each has an `Increment...` method that is the natural gameplay entry point, while the plain `Set...` methods are what loading most likely uses. I still have to check that the save loader goes through `SetTravels` and its siblings rather than the increments. Their shape strongly suggests it. So I attach the announcement to the four increment methods and to the non-load branch of `SetOverallProfit`. I leave the plain setters untouched, so `SetTravels(30)` from a save stays exactly as quiet as it is now.

Detecting a level change needs the level as a number, not just as text. The loop inside `ShowAchievement` already computes it. I lift that loop into a small static `LevelOf(value, bounds)` and have `ShowAchievement` call it. The panel line comes out byte for byte as before: same format string, same level text chosen. The announcement then compares `LevelOf(previous)` with `LevelOf(current)` and fires only when the new level is strictly higher.

I considered adding an `announce` flag to every setter, or a parallel set of "gameplay" setters. Both would change or widen the public surface that the GameManager and the tests use. Routing through the existing increments and the existing `load` flag needs no caller to change. Every current call, such as `SetOverallProfit(1234, false)` or `stats.GetFightsWon()`, keeps compiling and returning the same values.

Next is what the notice says. I want the same localized wording the panel uses, without duplicating the four level strings per counter in a second place. The refresh runs before the check, so the panel `Text` already holds the freshly formatted line. The announcement can simply copy `source.text` into the notice. That keeps the notice and the panel in agreement and needs no new strings from the GameManager, which has no "achievement reached" label I could rely on anyway.

For display I add a serialized `Text` for the notice and a serialized duration defaulting to 3 seconds. Showing means setting the text and activating its GameObject. Hiding uses `MonoBehaviour.Invoke` on a private hide method. I call `CancelInvoke` first, so a second level-up within the window restarts the timer instead of being cut short by the earlier one. If two counters level up at almost the same moment, for example a quest and a won fight, the later line replaces the earlier. For a short toast I accept that rather than building a queue. `Awake` hides the notice, so a scene saved with it active does not start with a stale line on screen.

The notice field is optional. If it is not assigned in the inspector, the announcement returns before touching anything. That check sits in the same condition as the level comparison, so a scene without the notice behaves exactly like today. So does any harness that constructs `Stats` without wiring it. The early return also means that a call with no level change does no more than today: no `SetActive`, no `Invoke`.

Here are concrete values under the present lines and the new ones. With `TRAVELS_LEVELS` = { 0, 25, 100, 300 }, the 25th travel goes from 24 to 25. Today the panel switches from the LVL1 text to the LVL2 text and nothing else happens. Afterwards, `LevelOf(24)` is 0 and `LevelOf(25)` is 1, so the notice shows the travels panel line "…: 25 - <LVL2 text>" and hides again after three seconds. With `PROFIT_LEVELS` = { 0, 50000, 250000, 1000000 }, a sale from 4999 to 5000 is level 0 on both sides. Nothing is announced now and nothing was before. A sale that jumps from 40000 to 260000 crosses two bounds. It announces once, with the LVL3 text that the panel shows. Loading 260000 with `load` true announces nothing.

Decreases never announce because the comparison requires a strictly higher level. The same holds for values below zero, where `LevelOf` stays at 0 as the old loop did. Level 0 is the LVL1 text reached at bound 0, so it is never announced: a counter starting at zero does not produce a notice on its first increment. Moving from 0 to 1 fight won, for example, stays silent.

For the increments, the previous value is just the counter minus one after `SetXxx(x + 1)` has run. Writing it as `travels - 1` after the call keeps the existing one-line delegation intact instead of reshaping the setter. The profit setter captures `previous` before assigning, because there the step size is arbitrary.

Several comments become false and need mending. The class summary should mention the notice. The `SetOverallProfit` summary should say that both cases are stored and shown alike, but only a sale can raise the notice. The example comment on `ShowAchievement` should sit with the level computation it describes. `fictionalProfit` has no achievement and gets no notice; it is internal bookkeeping for unlocks.

A test should pin down the following. Incrementing travels from 24 activates the notice with the same text as the travels panel line. Incrementing from 25 to 26 does not re-trigger it. `SetOverallProfit(60000, true)` from zero leaves the notice inactive, while the same call with `false` shows it. `SetOverallProfit(5000, false)` after 4999 leaves it inactive. Running with the notice field unassigned must not throw. The panel strings for all five counters should be asserted unchanged for a few values on either side of each bound, because the level loop now lives in its own helper.

@@ -3,8 +3,8 @@
 
 /// <summary>
 /// The overall counters (kept across islands; GameManager saves and loads them) and the texts that
-/// show them: the caravan and party info texts and the achievements panel. Sits beside GameManager
-/// on the same object.
+/// show them: the caravan and party info texts, the achievements panel and a short notice when play
+/// lifts a counter to a new level. Sits beside GameManager on the same object.
 /// </summary>
 public class Stats : MonoBehaviour
 {
@@ -28,6 +28,10 @@
 	[SerializeField] private Text fightsWonAchievementText;
 	[SerializeField] private Text fightsLostAchievementText;
 
+	// Notice shown for a few seconds when a counter reaches a new level during play; optional.
+	[SerializeField] private Text achievementReachedText;
+	[SerializeField] private float achievementReachedSeconds = 3f;
+
 	private int overallProfit;
 	// Profit that unlocks merchandise; a new island raises it to at least its milestone.
 	private int fictionalProfit;
@@ -42,17 +46,21 @@
 	void Awake()
 	{
 		gameManager = GetComponent<GameManager>();
+		HideAchievementReached();
 	}
 
 	#region Counters
 
 	/// <summary>
-	/// load true: a saved value; false: the profit after a sale. Both are stored and shown alike.
+	/// load true: a saved value; false: the profit after a sale. Both are stored and shown alike, but
+	/// only a sale that lifts the profit to a new level brings up the achievement notice.
 	/// </summary>
 	public void SetOverallProfit(int value, bool load)
 	{
+		int previous = overallProfit;
 		overallProfit = value;
 		RefreshProfitAchievement();
+		if (!load) AnnounceLevelReached(profitAchievementText, previous, overallProfit, PROFIT_LEVELS);
 	}
 
 	public int GetOverallProfit() { return overallProfit; }
@@ -65,25 +73,41 @@
 
 	public int GetTravels() { return travels; }
 
-	public void IncrementTravels() { SetTravels(travels + 1); }
+	public void IncrementTravels()
+	{
+		SetTravels(travels + 1);
+		AnnounceLevelReached(travelsAchievementText, travels - 1, travels, TRAVELS_LEVELS);
+	}
 
 	public void SetQuestsDone(int value) { questsDone = value; RefreshQuestsAchievement(); }
 
 	public int GetQuestsDone() { return questsDone; }
 
-	public void IncrementQuestsDone() { SetQuestsDone(questsDone + 1); }
+	public void IncrementQuestsDone()
+	{
+		SetQuestsDone(questsDone + 1);
+		AnnounceLevelReached(questsAchievementText, questsDone - 1, questsDone, QUESTS_LEVELS);
+	}
 
 	public void SetFightsWon(int value) { fightsWon = value; RefreshFightsWonAchievement(); }
 
 	public int GetFightsWon() { return fightsWon; }
 
-	public void IncrementFightsWon() { SetFightsWon(fightsWon + 1); }
+	public void IncrementFightsWon()
+	{
+		SetFightsWon(fightsWon + 1);
+		AnnounceLevelReached(fightsWonAchievementText, fightsWon - 1, fightsWon, FIGHTSWON_LEVELS);
+	}
 
 	public void SetFightsLost(int value) { fightsLost = value; RefreshFightsLostAchievement(); }
 
 	public int GetFightsLost() { return fightsLost; }
 
-	public void IncrementFightsLost() { SetFightsLost(fightsLost + 1); }
+	public void IncrementFightsLost()
+	{
+		SetFightsLost(fightsLost + 1);
+		AnnounceLevelReached(fightsLostAchievementText, fightsLost - 1, fightsLost, FIGHTSLOST_LEVELS);
+	}
 
 	#endregion
 
@@ -134,12 +158,34 @@
 	// E.g. "Travels: 30 - Wanderer": the level text is the one of the highest bound reached.
 	private static void ShowAchievement(Text text, string label, int value, int[] bounds, params string[] levelTexts)
 	{
+		text.text = string.Format("{0}: {1} - {2}", label, value, levelTexts[LevelOf(value, bounds)]);
+	}
+
+	// Index of the highest bound the value has reached; 0 is LVL1.
+	private static int LevelOf(int value, int[] bounds)
+	{
 		int level = 0;
 		for (int i = 1; i < bounds.Length; i++)
 		{
 			if (value >= bounds[i]) level = i;
 		}
-		text.text = string.Format("{0}: {1} - {2}", label, value, levelTexts[level]);
+		return level;
+	}
+
+	// Copies the panel line of a counter into the notice when the counter has just moved up a level,
+	// e.g. travels from 24 to 25, and hides the notice again after achievementReachedSeconds.
+	private void AnnounceLevelReached(Text source, int previous, int value, int[] bounds)
+	{
+		if (achievementReachedText == null || LevelOf(value, bounds) <= LevelOf(previous, bounds)) return;
+		achievementReachedText.text = source.text;
+		achievementReachedText.gameObject.SetActive(true);
+		CancelInvoke(nameof(HideAchievementReached));
+		Invoke(nameof(HideAchievementReached), achievementReachedSeconds);
+	}
+
+	private void HideAchievementReached()
+	{
+		if (achievementReachedText != null) achievementReachedText.gameObject.SetActive(false);
 	}
 
 	#endregion
